When device configuration fails, the page shows a troubleshoot button that does nothing when clicked. The user never learns which part failed and cannot try again from the page.

Make the button explain what went wrong and let the user run configuration again in place. Once the device itself has been configured and only the follow-up work failed, explain that but offer no repeat. Whenever configuration runs again, including when the page is reactivated, show progress instead of the old result, and keep the page invalid until the run ends. Plain English text is fine for now.

The page treats every failure alike. Any exception thrown inside the try lands in one catch, which logs it and calls DisplayFailure, and the exception is then forgotten. The user sees a general failure text, an error picture and the troubleshoot button. The setup of _troubleShootButton assigns its resources, its name and its visual style, but attaches no Click handler, so the one control offered at that moment has no effect.

Three quite different things can bring the user there. A disconnect from an auxiliary device can throw, in which case ConfigureDevice is never called. ConfigureDevice itself can throw. Or the device is configured and something afterwards throws, for example a ConfigurationCompleted handler. The advice differs in each case, so the page has to remember how far the run got.

I record that with a small private enum and a field updated as the run advances: disconnecting, configuring, finishing. Whatever value it holds when the catch runs is the step that failed, and the catch stores the exception beside it. The alternative is to nest a try around each step, or to wrap exceptions in a type of my own, but both complicate a method whose single catch and finally already work well. One field assigned at two boundaries gives the same information.

For the disconnect step I also keep the identifier of the channel being worked on, so the message can name the device. I format it through an interpolated string, because I do not want to depend on the type of BluetoothID. If the failure comes before any channel is reached, for instance because the SPPChannels list is missing, there is no identifier, and the message falls back to speaking of the auxiliary devices in general.

Take two channels with identifiers A and B, where disconnecting B throws an exception whose message is "timeout". Under the present lines A is disconnected, B throws, configuration is skipped, and the button is inert. With the new lines the step is still DisconnectAuxiliaryDevices and the remembered identifier is B, so clicking the button says that auxiliary device B could not be disconnected and the device was not configured, adds "Details: timeout", and offers Retry and Cancel.

I present this in a message box rather than on the page. The controls take their placement from resources, so a new panel or link would mean layout work outside this code, and a wider page to test. A message box also brings its own Retry and Cancel captions from the system. The explanatory sentences are plain English literals, since adding entries to the shared Strings class belongs to another place; the existing DeviceConfigureFailed string serves as the caption.

Retry goes through the same entry as activation. OnSetActive now shows the title and calls StartConfiguration, which resets the state, shows the progress view and starts the timer. Clicking Retry calls the same method. The deferral through the timer therefore stays, and there is only one way for a run to begin. The alternative of awaiting PerformConfiguration directly from the click handler would make a second path with its own chance to forget the reset.

The reset matters for reactivation too. At present OnSetActive just starts the timer, so a second visit leaves the previous result on screen while the work repeats, and _workDone is still true from the first run. IsValid simply returns that flag, so the page claims to be finished during a run that is still going. StartConfiguration clears the flag first, and the finally block sets it again when the run ends, whether it succeeds or not.

Clearing the flag is only useful if listeners hear about it, so I call RaiseStatusChanged when the flag was previously true. On the first activation it is already false, nothing has changed, and no extra notification goes out. On a reactivation the notification is raised from inside OnSetActive; the wizard host probably just rereads IsValid, but that is worth checking against the host.

DisplayProgress is the counterpart of the two result views. It shows the label and progress bar and hides the result label, the picture, the hookup link and the troubleshoot button. Hiding the button also prevents a second retry while one is under way. I leave the eject checkbox alone, because DisplayFailure deliberately keeps whatever visibility it had. On a first activation these assignments probably match the initial state that comes from resources.

The finishing step gets no retry. By then ConfigureDevice has returned, the workspace subject may already be a fresh SubjectInfo, and ConfigurationCompleted handlers may have run in part or in full. Repeating everything from the button could carry out that follow-up work twice. For example, if a handler throws "disk full", the present page shows only the general failure; the new message says that the device was configured but the follow-up work did not complete, shows "Details: disk full", and has just an OK button. Leaving and reactivating the page still repeats the run, as it does now.

A retry after a disconnect failure starts the list over, so device A in the earlier example is asked to disconnect again. I considered remembering the ones already done, but a device could reconnect between attempts, and skipping it would then be wrong. Reactivation already repeats the whole list, so this adds no new demand, though it still has to be checked that DisconnectFromAuxiliaryDevice accepts a device that is already disconnected.

The wizard's outcome after a failure stays as it is: once a run ends, the page is valid and the user may move on without retrying. Cancelling the message box changes nothing. Since the button can only be useful with a stored failure, the handler returns early when there is none, and StartConfiguration clears the old exception so that a later run cannot be explained with a stale reason.

Tests should use a device whose disconnect fails once and then succeeds, and pin down that the first run ends valid with the failure view, that a restart makes IsValid false and raises the status change, and that the second run reaches ConfigurationCompleted once. Another should let a ConfigurationCompleted handler throw and confirm that no retry is offered. A third should reactivate the page after a success and check that the progress view replaces the result until the run ends. The message box itself is best checked by hand.

@@ -3,7 +3,10 @@
  * starts a one-shot UI timer whose tick calls PerformConfiguration. That method disconnects
  * auxiliary Bluetooth devices, configures the device from the shared DeviceUIContext, raises
  * ConfigurationCompleted and replaces the progress display with a success or failure view. The
- * page then reports itself valid either way, and it never allows cancelling.
+ * page then reports itself valid either way, and it never allows cancelling. After a failure the
+ * troubleshoot button explains which step failed and, unless the device was already configured,
+ * offers to run the configuration again. Every new run brings the progress display back and makes
+ * the page invalid until it ends.
  */
 using System;
 using System.Windows.Forms;
@@ -35,6 +38,25 @@
         private bool _workDone = false;
         private readonly Timer _performConfigurationTimer;
 
+        // Describe the latest run. After a failure _currentStep is the step that failed.
+        private ConfigurationStep _currentStep;
+        private string _auxiliaryDeviceId;
+        private Exception _failure;
+
+        /// <summary>
+        /// The parts of a configuration run, in the order they happen.
+        /// </summary>
+        private enum ConfigurationStep
+        {
+            DisconnectAuxiliaryDevices,
+            ConfigureDevice,
+
+            /// <summary>
+            /// The device is configured; only the work that follows it remains.
+            /// </summary>
+            Finish
+        }
+
 
         public ConfigureDevicePage(IDownloadDevice device, DeviceUIContext context)
         {
@@ -56,6 +78,25 @@
         public override void OnSetActive()
         {
             ShowDescriptionTitle();
+            StartConfiguration();
+        }
+
+        /// <summary>
+        /// Clears the outcome of any earlier run and schedules a new one. Used both when the page
+        /// becomes active and when the user retries after a failure.
+        /// </summary>
+        private void StartConfiguration()
+        {
+            var wasDone = _workDone;
+
+            _workDone = false;
+            _failure = null;
+            DisplayProgress();
+
+            // On the first activation the page is not valid yet, so there is nothing to report.
+            if (wasDone)
+                RaiseStatusChanged();
+
             // Handing the work to a timer tick lets OnSetActive return before configuration
             // begins.
             _performConfigurationTimer.Start();
@@ -63,8 +104,8 @@
 
         private async void OnPerformConfigurationTimerTick(object sender, EventArgs e)
         {
-            // Stopped first so each activation runs the configuration once; activating the page
-            // again restarts the timer and repeats the whole run.
+            // Stopped first so each start runs the configuration once; activating the page again
+            // or retrying restarts the timer and repeats the whole run.
             _performConfigurationTimer.Stop();
             await PerformConfiguration();
         }
@@ -74,14 +115,23 @@
         {
             try
             {
+                _currentStep = ConfigurationStep.DisconnectAuxiliaryDevices;
+                _auxiliaryDeviceId = null;
+
                 // An empty SPP channel list skips the disconnects, and an exception from any
                 // disconnect skips configuration entirely.
                 foreach (var sppTemplate in _context.RecordingTemplate.SPPChannels)
+                {
+                    _auxiliaryDeviceId = $"{sppTemplate.BluetoothID}";
                     await _device.DisconnectFromAuxiliaryDevice(sppTemplate.BluetoothID);
-
+                }
+
+                _currentStep = ConfigurationStep.ConfigureDevice;
                 await LorvitorDeviceUtilities.ConfigureDevice(_device, _context.RecordingTemplate,
                     _context.ConfigurationVersion, _context.SubjectInfo, _context.DeviceManager,
                     _context.BioCalibrationManager, null);
+
+                _currentStep = ConfigurationStep.Finish;
                 // Reached only if ConfigureDevice did not throw, so the workspace subject is
                 // replaced only on success.
                 _context.Workspace.SubjectInfo = new DataEngine.SubjectInfo();
@@ -95,6 +145,7 @@
             catch (Exception ex)
             {
                 _logger.Error("Error creating configuration files for device", ex);
+                _failure = ex;
                 DisplayFailure();
             }
             finally
@@ -106,6 +157,18 @@
             }
         }
 
+        private void DisplayProgress()
+        {
+            _configureLabel.Visible = true;
+            _configureProgressBar.Visible = true;
+            _configureResultLabel.Visible = false;
+            _configureResultPicture.Visible = false;
+
+            // The eject checkbox is left alone here, as it is in DisplayFailure.
+            _printHookupInstructions.Visible = false;
+            _troubleShootButton.Visible = false;
+        }
+
         private void DisplaySuccess()
         {
             _configureLabel.Visible = false;
@@ -147,6 +210,53 @@
         {
             // Wired to the hookup link's Click in InitializeComponent.
             AppUtilities.LaunchHookupDocument();
+        }
+
+        private void OnTroubleShoot(object sender, EventArgs e)
+        {
+            if (_failure == null)
+                return;
+
+            // Once the device is configured, ConfigurationCompleted handlers may already have
+            // run, so repeating the whole run is not offered.
+            var buttons = _currentStep == ConfigurationStep.Finish
+                ? MessageBoxButtons.OK
+                : MessageBoxButtons.RetryCancel;
+
+            var answer = System.Windows.Forms.MessageBox.Show(this, GetFailureDescription(),
+                Strings.DeviceConfigureFailed, buttons, MessageBoxIcon.Warning);
+
+            if (answer == DialogResult.Retry)
+                StartConfiguration();
+        }
+
+        private string GetFailureDescription()
+        {
+            string description;
+            switch (_currentStep)
+            {
+                case ConfigurationStep.DisconnectAuxiliaryDevices:
+                    // No identifier means the run failed before it reached the first channel.
+                    var auxiliaryDevice = string.IsNullOrEmpty(_auxiliaryDeviceId)
+                        ? "The auxiliary devices"
+                        : $"Auxiliary device {_auxiliaryDeviceId}";
+                    description = auxiliaryDevice + " could not be disconnected, so the device " +
+                        "was not configured. Check that the device is still connected, then retry.";
+                    break;
+
+                case ConfigurationStep.ConfigureDevice:
+                    description = "The configuration could not be written to the device. Check " +
+                        "that the device is still connected, then retry.";
+                    break;
+
+                default:
+                    description = "The device was configured, but the work that follows did not " +
+                        "complete.";
+                    break;
+            }
+
+            return description + Environment.NewLine + Environment.NewLine +
+                $"Details: {_failure.Message}";
         }
 
         private void OnProgressTimerTick(object sender, EventArgs e)
@@ -222,6 +332,7 @@
             resources.ApplyResources(this._troubleShootButton, "_troubleShootButton");
             this._troubleShootButton.Name = "_troubleShootButton";
             this._troubleShootButton.UseVisualStyleBackColor = true;
+            this._troubleShootButton.Click += new System.EventHandler(this.OnTroubleShoot);
             // 
             // _printHookupInstructions
             //
